The PostgreSQL data comparison options handle two options by name, HideSystemSchemas and IgnoreSerialColumns. Those names are spelled out again in each method that reads, writes or checks an option, and the mapping category text is repeated as well. A misspelling in any one place would still compile, and the option would quietly go to the base handling instead. Each of these texts should be spelled only once, and reading and writing an option by name should be easier to follow. Names, results, exceptions and the displayed category must stay exactly as they are.

The three string-keyed methods here share a small vocabulary. IsOptionSupported compares against "IgnoreSerialColumns", while SetValue and GetValue each switch on "HideSystemSchemas" and "IgnoreSerialColumns". That makes three copies of one name and two of the other, all of which must agree for the option to work. The text "MappingOptions" is also written twice, once above the option with sort order 5 and once above the one with sort order 6.

The weakness is that nothing ties those copies together. If the literal in GetValue lost a letter, the code would compile, SetValue would still store the flag, and a read would drop into the default arm and ask the base group for a name this class is meant to answer. What happens then depends on the base, but it would not be the stored value. The category has a milder version of the same problem: a typo in one attribute would probably split two related options into separate groups wherever options are shown by category.

I want one declaration per text, so I add three private constants at the top of the class: HideSystemSchemasOption, IgnoreSerialColumnsOption and MappingCategory. Constants are needed rather than static readonly fields because an attribute argument has to be a compile-time constant, and the category is used in exactly that position. They can be private since only this class needs them; widening them would offer other code something it has not asked for.

I considered deriving the option names from the properties with nameof. That would tie the key to the identifier, so renaming a property would silently change the name that callers pass in as a string. These names act as a contract, so I would rather spell them literally, once, and let a property rename leave them alone. It also avoids relying on a newer language version than this project may be built with.

With the names settled, the switches in SetValue and GetValue are heavier than they need to be. Each has two special names and a fallback, and in SetValue one arm consists of nothing but a break. I turn both into guards: handle HideSystemSchemas and leave, handle IgnoreSerialColumns and leave, otherwise call the base. The two methods then read in the same order, and the base call stands at the end as the ordinary path. Keeping the switches with constants as labels would also work, but it would leave the empty arm and the trailing breaks around very little logic.

The odd part of SetValue has to survive: HideSystemSchemas is accepted and then ignored. It would be tempting to fold that name into the fallback, but then the base would receive the value and might store or reject it. The guard therefore returns without doing anything, and the comment explaining this stays directly above it. GetValue still answers that name from the inherited property, so a caller who sets HideSystemSchemas to true and reads it back gets whatever the property held before, just as today.

For a concrete run, take SetValue("IgnoreSerialColumns", true) followed by GetValue("IgnoreSerialColumns"). At present the matching arm unboxes the value into the property and the read returns true. Under the guards the first comparison fails, the second matches, the same cast fills the same property, and the read again returns true. Passing the string "true" instead of a boxed bool raises an InvalidCastException at that cast both before and after, and the property keeps its earlier value.

The fallback needs care at its edges. A switch on a string and the == operator both compare ordinally and case-sensitively, so "ignoreserialcolumns" matches neither name in either form and goes to the base. A null name takes the default arm today; with the guards both comparisons are false and null reaches the same base call. IsOptionSupported keeps its shape, with the own name tested first and the base consulted only when that test fails, so only the literal gives way to the constant.

For the rest of the program nothing should shift. The class is registered as the implementation of IDataComparisonOptionGroup and is also referred to by type in the export module, and both uses depend only on the class name and its interface. The attribute on each mapping option still receives the text "MappingOptions", so whatever groups options by category sees the same value. Option discovery probably works from attributed properties, so private constants should not appear as options, though that is worth a quick check.

A test should pin the string-keyed behaviour rather than the constants. It should set and read IgnoreSerialColumns by name, confirm that the name is reported as supported, and confirm that a write to HideSystemSchemas leaves the value read back unchanged. It should also check that a value of the wrong type still throws, and that an option known only to the base round-trips through the fallback. Reading the category attribute from both mapping options and expecting "MappingOptions" would cover the remaining constant.

@@ -22,46 +22,59 @@
     [OptionGroupController("DataComparisonOptionGroupController")]
     internal sealed class PgSqlDataComparisonOptionGroup : DataComparisonOptionGroup
     {
+		#region Constants
+
+		// Names under which callers address the options handled by this class.
+		private const string HideSystemSchemasOption = "HideSystemSchemas";
+		private const string IgnoreSerialColumnsOption = "IgnoreSerialColumns";
+
+		private const string MappingCategory = "MappingOptions";
+
+		#endregion
+
 		#region Public Methods
 
 		public override bool IsOptionSupported(string optionName)
         {
             // IgnoreSerialColumns is the only name added here; the base group decides every other
             // name.
-            return optionName == "IgnoreSerialColumns" || base.IsOptionSupported(optionName);
+            return optionName == IgnoreSerialColumnsOption || base.IsOptionSupported(optionName);
         }
 
         public override void SetValue(string optionName, object value)
         {
-            switch (optionName)
-            {
-				// HideSystemSchemas is accepted here but not stored, so setting it does not change
-				// the value GetValue returns.
-				case "HideSystemSchemas":
-					break;
-				case "IgnoreSerialColumns":
-					// The value is unboxed directly, so anything other than a boxed bool throws an
-					// InvalidCastException.
-					this.IgnoreSerialColumns = (bool)value;
-					break;
-				default:
-					base.SetValue(optionName, value);
-					break;
-            }
+            // HideSystemSchemas is accepted here but not stored, so setting it does not change
+            // the value GetValue returns.
+            if (optionName == HideSystemSchemasOption)
+            {
+                return;
+            }
+
+            if (optionName == IgnoreSerialColumnsOption)
+            {
+                // The value is unboxed directly, so anything other than a boxed bool throws an
+                // InvalidCastException.
+                IgnoreSerialColumns = (bool)value;
+                return;
+            }
+
+            base.SetValue(optionName, value);
         }
 
         public override object GetValue(string optionName)
         {
-            switch (optionName)
-            {
-                case "HideSystemSchemas":
-                    // Returns the inherited HideSystemSchemas property.
-                    return HideSystemSchemas;
-                case "IgnoreSerialColumns":
-                    return IgnoreSerialColumns;
-                default:
-                    return base.GetValue(optionName);
-            }
+            if (optionName == HideSystemSchemasOption)
+            {
+                // Returns the inherited HideSystemSchemas property.
+                return HideSystemSchemas;
+            }
+
+            if (optionName == IgnoreSerialColumnsOption)
+            {
+                return IgnoreSerialColumns;
+            }
+
+            return base.GetValue(optionName);
         }
 
 		#endregion
@@ -73,7 +86,7 @@
 		/// rather than to the base. DefaultValue(false) matches the value an unset bool holds.
 		/// </summary>
 		[SortOrder(5)]
-        [Category("MappingOptions")]
+        [Category(MappingCategory)]
         [DefaultValue(false)]
         [Persistent]
         [Name(typeof(PgSqlCompareSR), "DataComparisonOption_IgnoreLobColumns")]
@@ -89,7 +102,7 @@
 		/// mapping-options category as IgnoreLobColumns, with the next sort order.
 		/// </summary>
 		[SortOrder(6)]
-		[Category("MappingOptions")]
+		[Category(MappingCategory)]
 		[DefaultValue(false)]
 		[Persistent]
 		[Name(typeof(PgSqlCompareSR), "DataComparisonOption_IgnoreSerialColumns")]
